Saving the game can destroy the only copy of the player's progress. Save truncates the existing save file and then writes the new contents into it, so a crash, power loss or exception partway through leaves a damaged file. Load then reports it as corrupt and the player starts again from nothing. Save should never leave the last good save half-written, and it should keep the previous readable save as a backup. Players need a RestoreBackup call that recovers that backup when Load reports a damaged file. Delete should remove the backup too, so deleted progress cannot return.

Save builds a SaveData from GameManager and opens a StreamWriter on filePath with append set to false. It encrypts the JSON and writes it with WriteLine, then flushes and closes. Opening the writer truncates the file at once, before any new bytes are encrypted or written. From that moment until Close returns, the only save on disk is empty or partial. If the process dies in that window, or Encrypt throws, the file holds nothing useful. The writer is also never disposed when an exception escapes, so the handle stays open until it is finalised.

Load's handling of a damaged file makes this worse. Decrypt takes the first 16 characters as the IV and passes the rest to Convert.FromBase64String, then to TransformFinalBlock. A truncated file fails one of those steps. Load catches the exception, logs the corruption message and returns -1. In the game, a result other than 1 from Load probably makes GameManager start fresh, so one interrupted save can cost every card, pack, deck preset and coin the player has.

Two things fix this. Save must write the new contents somewhere other than the live file and swap them in only once they are complete. There must also be an older copy to fall back on if the live file is damaged anyway, for example by a crash between saves or by editing it outside the game. The standard library already has the swap: File.Replace moves a finished file over an existing one and can move the old one to a backup path in the same call. When no save exists yet, File.Move does the same job without a backup. I add two paths next to filePath in the save directory, a temporary file and a backup file. Save writes to the temporary file inside a using block, so the writer is closed on every path, and then swaps it in.

I do not want a damaged live file to push a good backup out. Before the swap, Save tries to read the current save. I pull the reading half of Load into a private helper, ReadSaveData, that returns 1 with the parsed data, 0 when the file is missing, and -1 when decryption or parsing fails. Save asks it about filePath. On 1 the current save becomes the backup. On -1 Save passes null as the backup path, which File.Replace accepts: the live file is replaced and the existing backup stays. So the backup always holds the most recent save that could actually be read.

This call reads and decrypts the old file on every save. The file is small and the cost is one extra AES pass, so that is acceptable. SetAes resets key, mode and padding before every transform, and Decrypt sets its own IV, so calling Decrypt in the middle of Save cannot affect the following Encrypt. In the order I write it, the writer on the temporary file opens first, then Encrypt runs and logs the JSON as before, then the check and swap run. The bytes written stay the same: IV, base64 ciphertext, then the newline from WriteLine. The stored format does not change and older save files still load.

Could Load itself fall back to the backup when the main file is damaged? I rule that out. Callers rely on Load returning -1 for a corrupt file; a test asserts exactly that after tampering with the save. GameManager probably also uses the non-1 result to decide how to treat the player. Quietly loading an older save would change that result and hide the damage. The recovery has to be a separate, explicit step. RestoreBackup is a new public method with the same return codes as Load. It returns 0 with a log line when there is no backup and -1 when the backup cannot be read. On success it copies the backup over filePath with File.Copy and overwrite set to true, writes the fields into GameManager and returns 1. After a successful restore the main file is readable again, so a later Load returns 1, and the backup stays in place.

The GameManager assignments move into ApplySaveData so Load and RestoreBackup share them; the six fields and their order stay the same. Load becomes a call to ReadSaveData followed by the same three outcomes. It logs the same Japanese messages for codes 0, -1 and 1 and returns the same values. The try block around Decrypt and DeserializeObject is unchanged, only moved into the helper, so the -1 path still returns before GameManager is touched. I keep the comment saying so next to it.

Delete needs a matching change. If it removed only filePath, RestoreBackup could bring back progress the player chose to wipe. The game's Delete probably serves as a "start over" action, and a leftover backup would defeat it. Delete now removes the backup, and any stray temporary file, before it checks filePath. Its return value still depends only on the main file: 1 when it deleted it, 0 when it was not there, with the same log lines. A test that calls Delete twice still gets 1 and then 0. A test that calls Delete and then Load still gets 0.

An example. On a first run there is no userData.sav. Today Save creates it directly. With the change, Save writes userData.sav.tmp, sees that filePath does not exist, and moves the temporary file into place; no backup exists yet and RestoreBackup returns 0. On a second save, Save writes the temporary file, finds that the first save reads back with result 1, and calls File.Replace with userData.sav.bak as the backup. The first save becomes the backup and the second becomes the live file.

A second example is a live file that holds only ten characters of garbage. Decrypt's Substring(0, 16) throws, ReadSaveData returns -1, and Load returns -1 exactly as it does now. If the player saves again, Save sees the -1, replaces the garbage without touching the backup, and the earlier good save stays recoverable. If the player calls RestoreBackup instead, the backup is copied over the garbage, GameManager gets the backed-up values, and the result is 1.

Some edge cases. A temporary file can be left over from a crash during an earlier save. The StreamWriter with append false truncates it, so it cannot mix with new data, and Delete removes it as well. Save still calls DirectoryInfo.Create first, so both the temporary file and the backup have a directory. RestoreBackup does not need to create the directory, because finding a backup there means it exists. File.Replace needs the destination to exist, which the File.Exists check guarantees. File.Move needs it to be absent, which the same check covers. Whether File.Replace behaves the same in every Unity runtime the game targets probably still has to be checked on each build target.

There is a short gap between the File.Exists check and the move, but this class is only called from the game's own thread, so I do not guard against another writer. Deserialising the text "null" would give a null SaveData with result 1, the same as today, where Load would then fail on the first field. I leave that as it is, because changing it would alter Load's behaviour beyond this task.

Tests should pin down these cases. After one Save, RestoreBackup returns 0. After two saves, the backup exists and RestoreBackup returns 1. After two saves and corrupting the main file, Load returns -1, RestoreBackup returns 1, and then Load returns 1 with the first save's values. Saving over a corrupt main file must keep the existing backup. After Delete, both Load and RestoreBackup return 0. The existing tests must keep passing: Save then Load gives 1, the tampered file gives -1, Delete twice gives 1 then 0, and Load after Delete gives 0.

Finally, the header comment at the top describes Save as writing the file directly and lists only Load and Delete with their codes. I rewrite it to cover the temporary file, the backup, RestoreBackup and its codes, and Delete removing the backup.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads the player's progress as one encrypted JSON file. Save copies GameManager's
- * fields into SaveData, serialises it with Newtonsoft.Json, encrypts it with AES and writes it;
- * Load reverses those steps and writes the fields back. Load and Delete return 1 on success and 0
- * when no file exists, and Load returns -1 when the file cannot be decrypted or parsed.
+ * fields into SaveData, serialises it with Newtonsoft.Json, encrypts it with AES and writes it
+ * through a temporary file, keeping the previous readable save as a backup;
+ * Load reverses those steps and writes the fields back, and RestoreBackup does the same from the
+ * backup. Load, RestoreBackup and Delete return 1 on success and 0 when no file exists, and Load
+ * and RestoreBackup return -1 when the file cannot be decrypted or parsed. Delete also removes the
+ * backup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 {
     static string directoryPath = Application.dataPath + "/save";
     static string filePath = directoryPath + "/userData.sav";
+    static string backupPath = directoryPath + "/userData.sav.bak";
+    static string tempPath = directoryPath + "/userData.sav.tmp";
 
     private static SaveManager Instance
     {
@@ -44,26 +49,85 @@
             money=GameManager.instance.money,
             clearCampaign=GameManager.instance.clearCampaign,
 		};
-        StreamWriter sr = new StreamWriter(filePath, false);
-        string encryptedJsonText = Encrypt(JsonConvert.SerializeObject(saveData));
-        // The trailing newline written here is harmless on load, since base64 decoding skips
-        // whitespace.
-        sr.WriteLine(encryptedJsonText);
-        sr.Flush();
-        sr.Close();
+        // The new data goes to a temporary file first, so a crash while writing leaves the
+        // existing save untouched.
+        using (StreamWriter sr = new StreamWriter(tempPath, false))
+        {
+            string encryptedJsonText = Encrypt(JsonConvert.SerializeObject(saveData));
+            // The trailing newline written here is harmless on load, since base64 decoding skips
+            // whitespace.
+            sr.WriteLine(encryptedJsonText);
+            sr.Flush();
+        }
+        if (File.Exists(filePath))
+        {
+            // The previous save becomes the backup only if it can still be read, so a damaged
+            // file never overwrites a good backup.
+            SaveData previous;
+            string backup = ReadSaveData(filePath, out previous) == 1 ? backupPath : null;
+            File.Replace(tempPath, filePath, backup);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
     }
     public static int Load()
     {
-        if (!File.Exists(filePath))
+        SaveData data;
+        int result = ReadSaveData(filePath, out data);
+        if (result == 0)
         {
             Debug.Log("終了コード:0\nセーブデータが見つかりませんでした");
             return 0;
         }
-        StreamReader sr = new StreamReader(filePath);
+        if (result == -1)
+        {
+	        Debug.Log("終了コード:-1\nセーブデータが破損している。あるいは、バージョン変更によって過去のバージョンのセーブデータを利用できない可能性があります");
+
+			return -1;
+        }
+
+        ApplySaveData(data);
+        Debug.Log("終了コード:1\n正常にセーブデータの読み込みが完了しました。");
+        return 1;
+    }
+
+    // Loads the backup kept by Save and copies it over the main save file, for use when Load
+    // reports a damaged file. Returns the same codes as Load.
+    public static int RestoreBackup()
+    {
+        SaveData data;
+        int result = ReadSaveData(backupPath, out data);
+        if (result == 0)
+        {
+            Debug.Log("終了コード:0\nバックアップが見つかりませんでした");
+            return 0;
+        }
+        if (result == -1)
+        {
+            Debug.Log("終了コード:-1\nバックアップが破損しています");
+            return -1;
+        }
+
+        File.Copy(backupPath, filePath, true);
+        ApplySaveData(data);
+        Debug.Log("終了コード:1\n正常にバックアップからセーブデータを復元しました");
+        return 1;
+    }
+
+    // Returns 1 and the parsed data when the file at path can be read, 0 when it does not exist
+    // and -1 when it cannot be decrypted or parsed.
+    private static int ReadSaveData(string path, out SaveData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return 0;
+        }
+        StreamReader sr = new StreamReader(path);
         var fileText = sr.ReadToEnd();
         sr.Close();
-
-		SaveData data;
 
 		// Any failure in decrypting or parsing, such as a short or altered file, returns -1 before
 		// GameManager is touched.
@@ -73,19 +137,20 @@
         }
         catch (Exception)
         {
-	        Debug.Log("終了コード:-1\nセーブデータが破損している。あるいは、バージョン変更によって過去のバージョンのセーブデータを利用できない可能性があります");
-
-			return -1;
-        }
-
+            data = null;
+            return -1;
+        }
+        return 1;
+    }
+
+    private static void ApplySaveData(SaveData data)
+    {
         GameManager.instance.cardNumber = data.cardNumber;
         GameManager.instance.packNumber = data.packNumber;
         GameManager.instance.useDeckName = data.useDeckName;
         GameManager.instance.deckPreset = data.deckPreset;
         GameManager.instance.money = data.money;
         GameManager.instance.clearCampaign = data.clearCampaign;
-        Debug.Log("終了コード:1\n正常にセーブデータの読み込みが完了しました。");
-        return 1;
     }
     private const string AesKey = "REPLACE_WITH_KEY";
 
@@ -156,6 +221,16 @@
 
     public static int Delete()
     {
+        // The backup and any leftover temporary file go too, so deleted progress cannot come back
+        // through RestoreBackup.
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
         if (!File.Exists(filePath)){
             Debug.Log("終了コード:0\nセーブデータが見つかりませんでした");
 			return 0;
